The per-operator statistics give totals for operations, departments, salvadanai and targets, but only departments and targets can be opened to see what makes up a figure. A salvadanaio total or an operation count cannot be checked. Also, the statistics accept an empty operator to mean the whole store, while the two existing details take it literally and practically never find anything. Every operations and salvadanai figure should have its own detail, and an empty operator should mean all operators in every detail, showing who made each sale. Results for a named operator must stay as they are.

The statistics and the details are meant to be two views of the same sales, but they do not cover the same ground. The OPERAZIONI select counts documents and sums totlordo per idoperatore, and the SALVADANAI select gives totsalv and conta per idoperatore and id_salvadanaio. The two methods that list single sales, dammi_dettaglio_venditereaparto and dammi_dettaglio_pista, explain a department and a pista only. Somebody looking at a salvadanaio total has no way to see which sales produced it.

The second gap is the meaning of an empty operator. In the statistics the operator condition is added only when idOperatore is not empty, so an empty one groups every operator. The two details always write idoperatore=@id_operatore into the inner select. With an empty value that compares the column with an empty string, which probably matches no row at all, or operator 0 if the column is numeric. The store-wide figure exists and its detail comes back blank, with nothing to say why.

Both gaps have one root: the rule for what counts as a sale is spelled out again in each query. Each one repeats documento CO, annullato NO and the two datadoc bounds, and each decides for itself what to do with the operator. Adding two more details by copying that text would make it easier for a total and its detail to drift apart. So I want the rule in one private function, condizione_vendite, which takes the two converted bounds and the operator and returns the condition text, with the operator part only for a non-empty value.

The OPERAZIONI, REPARTI and SALVADANAI selects then use the same function as the details. For OPERAZIONI and SALVADANAI this is the same condition in the same position. For REPARTI the operator condition moves from the outer WHERE into the inner select. The inner select already groups by idOperatore and codice, so filtering before the grouping or after it leaves the same groups with the same sums. The parameter keeps the name @idoperatore that those selects already use, and the details adopt it.

The existing details also share all their plumbing: find the store by name, open the connection, bind the values, fill the table, swallow a failure and close. With four details that would be four copies, so I move it into carica_dettaglio. It receives the query, the store, the operator and one further parameter name with its value. The operations detail has no further value, so a null name means nothing extra is bound.

I keep the failure behaviour as it stands. Today an exception while filling leaves the table as it is and the caller gets it without an error, and the connection is closed afterwards. The two new details do the same, so all four behave alike. It is not ideal, because an empty table can mean either no sales or a failed query, but changing it would alter what present callers receive, and that is a separate decision. Dates are still converted before the store is looked up, so an unparsable date still throws before any connection is opened.

With all operators in one list, a row has to say whose it is. In the two existing details I add an idoperatore column only when the operator is empty. Adding it always would be simpler, but callers that name an operator may bind the table straight to a grid, and they would see an extra column for no benefit. Known callers pass an operator such as "21" together with a store and a group, and they must get the same columns as now. The new details have no such history, so they always carry idoperatore.

For the salvadanaio detail I follow the summary closely. It takes lines with reso NO that satisfy the shared condition, and joins salvadanai_vendite on codiceordine, idcentro and id_riga. The summary multiplies CONCAT(t.valore,1) by the summed valore; the detail multiplies the same factor by each single valore, so its totsalv column adds up to the summary figure. The number of rows corresponds to conta as long as those three columns identify one sale line, which the join suggests and which is probably true.

The article description is useful there, but the salvadanai summary never reads articolo. A plain join would hide a line whose code has no articolo row, and the detail would add up to less than the total. I use a left join, so such a line appears with an empty description. The department detail keeps its inner join, because there the article decides which group the line belongs to.

The operations detail reads carscar alone, exactly as the OPERAZIONI select does, with one row per document: codiceordine, idcentro, datadoc, idoperatore, operatore and totlordo. I do not join the sale lines, because that would repeat totlordo once per line and would lose a document without lines, which the count includes. I leave numerodoc out. The existing details read it unqualified from a join of two tables, so which of the two holds it still has to be checked. The pair codiceordine and idcentro is enough to match a document with its lines in the other details.

Take operator "21" in NEGOZIO2 from "01/02/2024" to "29/02/2024", read as day first. The bounds become 20240201 and 20240229, both included. The present department detail filters with those bounds and idoperatore equal to 21; the new text produces the same conditions in a different order, and no additional column. With an empty operator the present query compares idoperatore with an empty string, while the new one has only the document conditions, so the lines of 21 and of any colleague come back together, each with its idoperatore.

For a salvadanaio, suppose the valore in tabella_salvadanai is a minus sign and two sale lines carry 10 and 5 in salvadanai_vendite. The summary computes -1 times 15 and shows totsalv -15 with conta 2. Today nothing explains that figure. The new detail returns two rows with totsalv -10 and -5, which is the same total split by sale, next to the document, the article and the quantity.

A null operator deserves a word. The present statistics test only for the empty string, so a null still gets the condition and matches nothing. condizione_vendite uses the same test, so null does not quietly turn into the whole store. The ordering of the existing details stays unspecified as it is now; only the new ones have an explicit order, by date and then by document.

Tests should tie each detail to its total. For a store with at least two operators, the number of operations rows and their totlordo sum should equal totoperazioni and val_scontrinato, and the totsalv of the salvadanaio rows should sum to the summary, including one with a negative factor. A returned line and a cancelled document should appear in neither. An empty operator should give the union of the per-operator details with an idoperatore column, while a named operator should give the department and pista tables without that column.

@@ -5,7 +5,10 @@
  * carscar rows joined to dettagli_carscar on id = codiceordine and matching idcentro. The rows are
  * limited to documento CO, annullato NO and datadoc between the two bounds converted to yyyyMMdd.
  * The date bounds and the store code are written into the SQL text, while the store name, operator
- * id, group ids and the inservizio value are bound as parameters.
+ * id, group ids, salvadanaio id and the inservizio value are bound as parameters. The
+ * dammi_dettaglio methods list the lines or documents behind the rows of
+ * dammi_statistichevenditenegozio_perdipendente, for one operator or, when the operator id is
+ * empty, for all of them.
  */
 using System;
 using System.Data;
@@ -29,75 +32,80 @@
             elenco_negozi_tutti = elenco_tutti_negozi;
         }
         /// <summary>
-        /// Lists one operator's sale lines in the range for articles of group idreparto with
-        /// target=0, each tagged with the store name as pdv.
-        /// </summary>
-        public DataTable dammi_dettaglio_venditereaparto(string id_operatore,string negozio,string dal,string al,string reparto,string idreparto)
+        /// Condition shared by totals and details: CO documents, not cancelled, dated between the
+        /// two yyyyMMdd bounds, both included. The operator is filtered through @idoperatore only
+        /// when id_operatore is not empty.
+        /// </summary>
+        private static string condizione_vendite(string dal_in, string al_in, string id_operatore)
+        {
+            string condizione = "documento='CO' and datadoc>='" + dal_in + "' and datadoc<='" + al_in + "' and annullato='NO'";
+            if (id_operatore != "") condizione += " and idoperatore=@idoperatore";
+            return condizione;
+        }
+        /// <summary>
+        /// Runs a detail query on the store called negozio, binding @negozio, @idoperatore and,
+        /// when parametro is not null, one more value.
+        /// </summary>
+        private DataTable carica_dettaglio(string query, string negozio, string id_operatore, string parametro, string valore)
         {
             DataTable tabella = new DataTable();
-            // Convert.ToDateTime runs before the try, so an unparsable date throws to the caller
-            // before any connection is opened.
-            string dal_in = Convert.ToDateTime(dal).ToString("yyyyMMdd");
-            string al_in = Convert.ToDateTime(al).ToString("yyyyMMdd");
             daticentri dp = new daticentri(elenco_negozi_tutti);
             dp.caricaMagazzinoBynome(negozio);
-            MySqlConnection conn;
-            MySqlConnection conn1 = new Connessione().connect_shop(dp.ip,dp.nomedb);
+            MySqlConnection conn = new Connessione().connect_shop(dp.ip, dp.nomedb);
             try
             {
-                // The inner query keeps the operator's CO lines in the range; the outer join to
-                // articolo adds description, famiglia, categoria and marca.
-                String query1 = "select @negozio as pdv,d.*,a.descrizione,famiglia,categoria,marca from (select d.totale,codiceordine,d.idcentro,id_riga,datadoc,numerodoc,codice,qta,prezzo,d.sconto  from dettagli_carscar as d join  carscar as c on (c.id=d.codiceordine) and (c.idcentro=d.idcentro) where idoperatore=@id_operatore and documento='CO' and datadoc>='" + dal_in + "' and datadoc<='" + al_in + "' and annullato='NO') as d";
-                query1 += " join articolo as a on d.codice=a.codice where a.idgruppo=@idreparto and a.target=0";
-                conn = conn1;
-                
-                MySqlDataAdapter ad = new MySqlDataAdapter(query1,conn);
+                MySqlDataAdapter ad = new MySqlDataAdapter(query, conn);
                 ad.SelectCommand.Parameters.AddWithValue("@negozio", negozio);
-                ad.SelectCommand.Parameters.AddWithValue("@id_operatore", id_operatore);
-                ad.SelectCommand.Parameters.AddWithValue("@idreparto", idreparto);
+                ad.SelectCommand.Parameters.AddWithValue("@idoperatore", id_operatore);
+                if (parametro != null) ad.SelectCommand.Parameters.AddWithValue(parametro, valore);
                 // If the query throws, the empty catch leaves tabella as it was, and the caller
                 // gets an empty table instead of an error.
-                ad.Fill(tabella);
-           }
-            catch (Exception ey)
-            { }
-            // Placed after the catch, so the connection is closed whether or not the query failed.
-            conn1.Close();
-            return tabella; 
-        }
-        /// <summary>
-        /// Lists one operator's sale lines for target=1 articles, valued through contributo_premio
-        /// rather than the sale price.
-        /// </summary>
-        public DataTable dammi_dettaglio_pista(string id_operatore, string negozio, string dal, string al, string id_pista)
-        {
-            DataTable tabella = new DataTable();
-            string dal_in = Convert.ToDateTime(dal).ToString("yyyyMMdd");
-            string al_in = Convert.ToDateTime(al).ToString("yyyyMMdd");
-
-            daticentri dp = new daticentri(elenco_negozi_tutti);
-            dp.caricaMagazzinoBynome(negozio);
-            MySqlConnection conn1 = new Connessione().connect_shop(dp.ip, dp.nomedb);
-
-            try
-            {
-                // totale is qta times valenza: 3 pieces with valenza 2 give 6.
-                String query1 = "select @negozio as pdv,codiceordine,d.idcentro,id_riga,datadoc,numerodoc,codice,qta,id_sotto_premio,c.titolo as descrizione,c.valenza as prezzo,qta*c.valenza as totale,c.idgruppo from ";
-                query1 += " (select d.* from (select codiceordine,d.idcentro,id_riga,datadoc,numerodoc,codice,qta,id_premio,id_sotto_premio  from dettagli_carscar as d join  carscar as c on (c.id=d.codiceordine) and (c.idcentro=d.idcentro) where idoperatore=@id_operatore and documento='CO' and datadoc>='" + dal_in + "' and datadoc<='" + al_in + "' and annullato='NO')";
-                // A line is kept when its idgruppo equals id_pista or belongs to a gruppi_target
-                // row whose id_gruppo_padre is id_pista, so one level of child groups is included.
-                query1 += " as d join articolo as a on d.codice=a.codice where a.target=1)as d join contributo_premio as c on (d.id_sotto_premio=c.id) where idgruppo in (select id from gruppi_target where id_gruppo_padre=@id_pista) or idgruppo=@id_pista";
-                MySqlConnection conn = conn1;
-                
-                MySqlDataAdapter ad = new MySqlDataAdapter(query1, conn);
-                ad.SelectCommand.Parameters.AddWithValue("@negozio", negozio);
-                ad.SelectCommand.Parameters.AddWithValue("@id_operatore", id_operatore);
-                ad.SelectCommand.Parameters.AddWithValue("@id_pista", id_pista);
                 ad.Fill(tabella);
             }
             catch (Exception)
             { }
-            conn1.Close();
+            // Placed after the catch, so the connection is closed whether or not the query failed.
+            conn.Close();
+            return tabella;
+        }
+        /// <summary>
+        /// Lists the sale lines in the range for articles of group idreparto with target=0, each
+        /// tagged with the store name as pdv. An empty id_operatore takes every operator and adds
+        /// an idoperatore column.
+        /// </summary>
+        public DataTable dammi_dettaglio_venditereaparto(string id_operatore,string negozio,string dal,string al,string reparto,string idreparto)
+        {
+            // Convert.ToDateTime runs before carica_dettaglio, so an unparsable date throws to the
+            // caller before any connection is opened.
+            string dal_in = Convert.ToDateTime(dal).ToString("yyyyMMdd");
+            string al_in = Convert.ToDateTime(al).ToString("yyyyMMdd");
+            // Only a list of all operators needs to say whose line it is.
+            string colonna = id_operatore == "" ? ",idoperatore" : "";
+            // The inner query keeps the CO lines in the range; the outer join to articolo adds
+            // description, famiglia, categoria and marca.
+            String query1 = "select @negozio as pdv,d.*,a.descrizione,famiglia,categoria,marca from (select d.totale,codiceordine,d.idcentro,id_riga,datadoc,numerodoc,codice,qta,prezzo,d.sconto" + colonna + " from dettagli_carscar as d join  carscar as c on (c.id=d.codiceordine) and (c.idcentro=d.idcentro) where " + condizione_vendite(dal_in, al_in, id_operatore) + ") as d";
+            query1 += " join articolo as a on d.codice=a.codice where a.idgruppo=@idreparto and a.target=0";
+            DataTable tabella = carica_dettaglio(query1, negozio, id_operatore, "@idreparto", idreparto);
+            return tabella; 
+        }
+        /// <summary>
+        /// Lists the sale lines for target=1 articles, valued through contributo_premio rather
+        /// than the sale price. An empty id_operatore takes every operator and adds an idoperatore
+        /// column.
+        /// </summary>
+        public DataTable dammi_dettaglio_pista(string id_operatore, string negozio, string dal, string al, string id_pista)
+        {
+            string dal_in = Convert.ToDateTime(dal).ToString("yyyyMMdd");
+            string al_in = Convert.ToDateTime(al).ToString("yyyyMMdd");
+            string colonna = id_operatore == "" ? ",idoperatore" : "";
+
+            // totale is qta times valenza: 3 pieces with valenza 2 give 6.
+            String query1 = "select @negozio as pdv,codiceordine,d.idcentro,id_riga,datadoc,numerodoc,codice,qta,id_sotto_premio,c.titolo as descrizione,c.valenza as prezzo,qta*c.valenza as totale,c.idgruppo" + colonna + " from ";
+            query1 += " (select d.* from (select codiceordine,d.idcentro,id_riga,datadoc,numerodoc,codice,qta,id_premio,id_sotto_premio" + colonna + " from dettagli_carscar as d join  carscar as c on (c.id=d.codiceordine) and (c.idcentro=d.idcentro) where " + condizione_vendite(dal_in, al_in, id_operatore) + ")";
+            // A line is kept when its idgruppo equals id_pista or belongs to a gruppi_target
+            // row whose id_gruppo_padre is id_pista, so one level of child groups is included.
+            query1 += " as d join articolo as a on d.codice=a.codice where a.target=1)as d join contributo_premio as c on (d.id_sotto_premio=c.id) where idgruppo in (select id from gruppi_target where id_gruppo_padre=@id_pista) or idgruppo=@id_pista";
+            DataTable tabella = carica_dettaglio(query1, negozio, id_operatore, "@id_pista", id_pista);
             return tabella;
         }
         /// <summary>
@@ -121,11 +129,10 @@
 
             //dammi elenco operazioni effettuate x operatori
             string query1 = "select @negozio as negozio," + dp.codice.ToString() + " as codice_negozio,idoperatore,count(*) as totoperazioni,sum(totlordo) as val_scontrinato,avg(totlordo) as scontrino_medio from carscar where " +
-                    " documento='CO' and datadoc>='" + dal_in + "' and datadoc<='" + al_in + "' and annullato='NO' ";
-            // The operator filter is added only for a non-empty idOperatore; @idoperatore is bound
-            // in every case, and an empty value groups all operators. Each row counts documents
-            // and gives the sum and average of totlordo.
-            if(idOperatore!="") query1+=" and idoperatore=@idoperatore";
+                    condizione_vendite(dal_in, al_in, idOperatore);
+            // condizione_vendite filters the operator only for a non-empty idOperatore;
+            // @idoperatore is bound in every case, and an empty value groups all operators. Each
+            // row counts documents and gives the sum and average of totlordo.
             query1 +=" group by idoperatore";
             conn = conn1;
           
@@ -137,10 +144,9 @@
 
             //avanti elenco reparti venduto x operatori
             query1 = "select @negozio as negozio," + dp.codice.ToString() + " as codice_negozio,idoperatore,sum(vendutocodice) as vendutofamiglia,sum(costivenduto) as costifamiglia,famiglia,sum(totpezzi) as totpezzi,idgruppo from (select codice,sum(qta) as totpezzi,sum(totale) as vendutocodice,sum(costo_ultimo) as costivenduto,idoperatore";
-            query1 += " from dettagli_carscar as d join  carscar as c on (c.id=d.codiceordine) and (c.idcentro=d.idcentro) where documento='CO' and datadoc>='" + dal_in + "' and datadoc<='" + al_in + "' and annullato='NO'  group by idOperatore,codice) as vend ";
+            // The operator is filtered before the grouping by idOperatore and codice.
+            query1 += " from dettagli_carscar as d join  carscar as c on (c.id=d.codiceordine) and (c.idcentro=d.idcentro) where " + condizione_vendite(dal_in, al_in, idOperatore) + " group by idOperatore,codice) as vend ";
             query1 += " join articolo as a on vend.codice=a.codice where a.target=0";
-            // Appended after the target=0 condition, so it narrows the outer WHERE with and.
-            if (idOperatore != "") query1 += " and idoperatore=@idoperatore";
             query1 += " group by idoperatore,idgruppo";
             conn = conn1;
             
@@ -152,10 +158,8 @@
 
             //avanti salvadanai venduti x operatori
             query1 = "select @negozio as negozio," + dp.codice.ToString() + " as codice_negozio,idoperatore,CONCAT(t.valore,1)*totvalore as totsalv,id_salvadanaio,titolo,conta from (select vend.idoperatore,sum(valore) as totvalore,id_salvadanaio,count(*) as conta from salvadanai_vendite as s join ";
-            query1 += " (select  count(*) as conta,CodiceOrdine,d.idcentro,id_riga,idoperatore from dettagli_carscar as d join  carscar as c on (c.id=d.codiceordine) and (c.idcentro=d.idcentro) where d.reso='NO' and documento='CO' ";
-            query1+= " and datadoc>='" + dal_in + "' and datadoc<='" + al_in + "' and annullato='NO'";
-            // Here the operator filter sits inside the innermost subquery, before the grouping.
-            if (idOperatore != "") query1 += " and idoperatore=@idoperatore";
+            // Here too the operator filter sits inside the innermost subquery, before the grouping.
+            query1 += " (select  count(*) as conta,CodiceOrdine,d.idcentro,id_riga,idoperatore from dettagli_carscar as d join  carscar as c on (c.id=d.codiceordine) and (c.idcentro=d.idcentro) where d.reso='NO' and " + condizione_vendite(dal_in, al_in, idOperatore);
             query1 += " group by idOperatore,CodiceOrdine,idCentro,id_riga) as vend  on (s.codiceordine=vend.codiceordine) and (s.idcentro=vend.idcentro) ";
             query1 += " and (s.id_riga=vend.id_riga) group by idoperatore,id_salvadanaio) as v join tabella_salvadanai as t on v.id_salvadanaio=t.id";
             conn = conn1;
@@ -202,6 +206,38 @@
             dt.Tables.Add(target);
             conn1.Close();
             return dt; 
+        }
+        /// <summary>
+        /// Lists the documents counted by an OPERAZIONI row, one row each with its totlordo; an
+        /// empty id_operatore takes every operator.
+        /// </summary>
+        public DataTable dammi_dettaglio_operazioni(string id_operatore, string negozio, string dal, string al)
+        {
+            string dal_in = Convert.ToDateTime(dal).ToString("yyyyMMdd");
+            string al_in = Convert.ToDateTime(al).ToString("yyyyMMdd");
+            // Read from carscar alone, as in the totals: joining the lines would repeat totlordo.
+            string query1 = "select @negozio as pdv,id as codiceordine,idcentro,datadoc,idoperatore,operatore,totlordo from carscar where ";
+            query1 += condizione_vendite(dal_in, al_in, id_operatore) + " order by datadoc,idcentro,id";
+            return carica_dettaglio(query1, negozio, id_operatore, null, null);
+        }
+        /// <summary>
+        /// Lists the sale lines behind a SALVADANAI row, one for each salvadanai_vendite entry; the
+        /// totsalv column adds up to the totsalv of the totals. An empty id_operatore takes every
+        /// operator.
+        /// </summary>
+        public DataTable dammi_dettaglio_salvadanaio(string id_operatore, string negozio, string dal, string al, string id_salvadanaio)
+        {
+            string dal_in = Convert.ToDateTime(dal).ToString("yyyyMMdd");
+            string al_in = Convert.ToDateTime(al).ToString("yyyyMMdd");
+            // CONCAT(t.valore,1) is the same factor used in the totals, applied here line by line.
+            string query1 = "select @negozio as pdv,vend.*,a.descrizione,s.id_salvadanaio,t.titolo,s.valore,CONCAT(t.valore,1)*s.valore as totsalv from ";
+            query1 += " (select codiceordine,d.idcentro,id_riga,datadoc,numerodoc,codice,qta,prezzo,d.totale,idoperatore from dettagli_carscar as d join  carscar as c on (c.id=d.codiceordine) and (c.idcentro=d.idcentro) where d.reso='NO' and " + condizione_vendite(dal_in, al_in, id_operatore) + ") as vend";
+            query1 += " join salvadanai_vendite as s on (s.codiceordine=vend.codiceordine) and (s.idcentro=vend.idcentro) and (s.id_riga=vend.id_riga)";
+            query1 += " join tabella_salvadanai as t on s.id_salvadanaio=t.id";
+            // The totals do not read articolo, so a line whose code is missing there is kept.
+            query1 += " left join articolo as a on vend.codice=a.codice where s.id_salvadanaio=@id_salvadanaio";
+            query1 += " order by vend.datadoc,vend.idcentro,vend.codiceordine,vend.id_riga";
+            return carica_dettaglio(query1, negozio, id_operatore, "@id_salvadanaio", id_salvadanaio);
         }
         /// <summary>
         /// Takes the database by ip and name directly, runs two queries per operator, and joins
